While the freezer runs in this step, the mold shows no change for most of the run: all four liquid images turn to ice together at 0.7, the moment the alarm tells the player to switch off. The player should see the drink freeze gradually, one image after another, with the last one turning at 0.7 as today. Switching off too early should visibly undo the freezing: the images go back to liquid and the door frost clears at once, to match the emptied progress bar. The alarm, the success window and the melt ending stay as they are.

The step already tracks how far freezing has gone, but it hardly uses that for the mold. In `BakeProgress` the swap of `water1` to `water4` from water to ice sits in a single block guarded by `m_BakeProcess >= 0.7f && !m_isBakeStep3`. Until that block runs, the mold looks exactly as it did when it went in. Then four images change in the same frame in which the ding and the digital alarm start.

The code seems to have been meant for more. Right after the 0.7 block there are checks at 0.5 and 0.25, guarded by `m_isBakeStep2` and `m_isBakeStep1`, and all each one does is set its own flag. The intermediate points are recognised and nothing is shown for them. That is the gap to fill: there are four images, a progress value, and hooks along the way that do nothing.

One way would be to fill those two empty blocks with image swaps. But there are only three thresholds for four images, so two would still change together, and each block would need its own copy of the asset path. The three flags would also have to be kept in step with whichever images are frozen. I prefer a list of marks, one per image, plus a counter of how many images currently show ice. The two empty flags then go away, because the counter says more than they did.

For the marks I choose 0.25, 0.4, 0.55 and 0.7. The first keeps the earliest threshold already in the code, the steps between them are equal at 0.15, and the last must be 0.7. That last value matters. According to the overview comment at the top, switching off between 0.7 and 1 is the success case. If the fourth image turned any later, a player could succeed with a partly liquid mold; any earlier, the mold would look finished while switching off still counts as too soon.

The freezing itself becomes a small loop in `FreezeImages`: while there is a next mark and progress has reached it, raise the counter and swap that image. A loop rather than a single check covers a long frame in which progress jumps past two marks, say from 0.38 to 0.56. Both the second and third images change on that frame, and none is skipped. On an ordinary frame the loop compares once and stops, so an image's `url` is assigned only when it actually changes.

I call this just before the 0.7 block, so the fourth image still turns on the same frame as the ding, the alarm and the `m_sliderRight` marker. Those cues remain guarded by `m_isBakeStep3` and still fire once per run. The overrun path returns before this point, so the frame that reaches 1 does not start any freezing.

Gradual freezing makes the early switch-off a real problem, and that is the part most easily missed. Today `OnBakeFailed` zeroes the timer, the progress and the slider and leaves the images alone. That is fine while no image can be ice below 0.7. With marks at 0.25, 0.4 and 0.55, the player could switch off and be left with three frozen images beside an empty bar, and the next run would start from 0 with ice already showing. So that path has to turn the images back.

The same handler also does nothing about the `icedoor` overlay. The melt ending sets its colour to alpha 0 explicitly, while the early switch-off does not, so whatever frost has built up probably stays on the door until the next run redraws it. Returning the images to liquid behind a frosted door would look half done, so I put both into `ThawModel` and use it from both failure endings. An instant change fits here because the slider already snaps to 0. A fade would have to be cancelled if the player switched straight back on.

Take a switch-off at progress 0.6. Under the present code all four images are still water, the slider drops to 0 and the frost is left untouched. With the new code, `water1`, `water2` and `water3` have turned to ice on the way, at 0.25, 0.4 and 0.55. Switching off returns those three to water, brings the counter back to 0, sets the frost to alpha 0 and empties the slider as before. The next run then freezes from the first image again.

Now take progress 0.75 with `iceType` 2. Today nothing changes until 0.7 and then the four swap at once; with the new code the fourth joins the other three at that same point, so at 0.75 the mold looks the same either way. The paths must come out identical too. The third image, for example, still ends in `ice2_3.png` when frozen and `water2_3.png` when liquid, under the same folder. Building that string in one method, `SetLiquidImage`, replaces three written-out sets of four paths, which is worth doing now that images change at more moments.

The melt ending needs care with timing. At present it resets the progress immediately but returns the images to water only in the closing callback, after the `ice` child has faded. I want to keep that, so the reset of timer, slider, marker and flags goes into `ResetRun`, which deliberately leaves the images and the counter alone. `OnBakeFailed` calls it and thaws straight away; `OnBakeFailedFin` calls it at once and thaws in the callback. Merging the two into one method would turn the mold liquid while it is still being taken out.

`ResetItem` differs from both. It must set all four images regardless of the counter, because the step may be entered again with a different `iceType`. Step4 assigns `iceType` on this step, so the value can change between visits and a thaw that touches only frozen images would leave stale paths. It therefore loops over all four and zeroes the counter along with the other flags. The field itself stays public and unchanged.

One thing still has to be checked in the scene: the gradual change is only worth having if the mold can be seen through the closed door. A frost overlay on the door suggests that it probably can, but I would look at it running. If the art shows the images in an order other than `water1` to `water4`, the sequence may also look odd; the code would work the same.

A test should pin the count of ice images just below and at each mark: none at 0.24, one at 0.25, three at 0.69, four at 0.7. It should cover a frame that crosses two marks, and an early switch-off at 0.6 that leaves four water images, no frost and a next run starting from the first image. It should also check that in the melt ending the images stay ice until the `ice` fade is over, and that entering the step again after a half-finished run shows water images for the current `iceType`.

@@ -4,9 +4,10 @@
  * OnEnable resets the step and slides the mold in. The freezer's hover event triggers MoveModel,
  * which closes the door and sets m_isBakeReady so the public TurnOn and TurnOff handlers can act.
  * While switched on, Update drives BakeProgress, which advances progress over m_BakeTotalTime,
- * swaps liquid images for ice at 0.7 and forces a melt failure at 1. Switching off below 0.7
- * restarts the freezing, and switching off between 0.7 and 1 plays the success animation and ends
- * the step; the methods share state only through the private flags, which ResetItem and the
+ * turns the four liquid images to ice one by one up to 0.7 and forces a melt failure at 1.
+ * Switching off below 0.7 thaws the images and restarts the freezing, and switching off between
+ * 0.7 and 1 plays the success animation and ends
+ * the step; the methods share state only through the private fields, which ResetItem and the
  * failure handlers clear.
  */
 using DG.Tweening;
@@ -63,8 +64,17 @@
         private bool m_isBakeFinish = false;
         private bool m_isOnBake = false;
         private bool m_isBakeStep0 = false;
-        private bool m_isBakeStep1 = false;
-        private bool m_isBakeStep2 = false;
+        /// <summary>
+        /// Progress at which each liquid image turns to ice, in the order water1 to water4. The
+        /// last mark equals the success threshold in TurnOff, so a mold that comes out
+        /// successfully is always fully frozen.
+        /// </summary>
+        private readonly float[] m_freezeMarks = { 0.25f, 0.4f, 0.55f, 0.7f };
+        /// <summary>
+        /// Number of liquid images showing ice, counted from water1; e.g. 2 means water1 and
+        /// water2 are frozen.
+        /// </summary>
+        private int m_frozenCount = 0;
         private bool m_isBakeStep3 = false;
         /// <summary>
         /// Guards MoveModel so repeated hover events from the freezer start only one drop-in
@@ -120,14 +130,11 @@
                 // Restores the liquid images, which BakeProgress may have replaced with ice images
                 // in an earlier run.
                 model.GetComponent<DynamicAsset>().url = "galvivex/4galaxy_frappuccino_cut/mode/mode" + iceType + ".png";
-                model.transform.Find("water1").GetComponent<DynamicAsset>().url =
-                    "galvivex/4galaxy_frappuccino_cut/mode/water" + iceType + "_1.png";
-                model.transform.Find("water2").GetComponent<DynamicAsset>().url =
-                    "galvivex/4galaxy_frappuccino_cut/mode/water" + iceType + "_2.png";
-                model.transform.Find("water3").GetComponent<DynamicAsset>().url =
-                    "galvivex/4galaxy_frappuccino_cut/mode/water" + iceType + "_3.png";
-                model.transform.Find("water4").GetComponent<DynamicAsset>().url =
-                    "galvivex/4galaxy_frappuccino_cut/mode/water" + iceType + "_4.png";
+                // All four are set, frozen or not, because iceType may differ from the last run.
+                for (int i = 1; i <= m_freezeMarks.Length; i++)
+                {
+                    SetLiquidImage(i, false);
+                }
                 model.GetComponent<MySpriteDrag>().enabled = true;
 
                 // Set before Movein so the drag hint from mold to freezer appears after the
@@ -146,9 +153,8 @@
             m_isBakeFinish = false;
             m_isOnBake = false;
             m_isBakeStep0 = false;
-            m_isBakeStep1 = false;
-            m_isBakeStep2 = false;
             m_isBakeStep3 = false;
+            m_frozenCount = 0;
             m_isPutModel = false;
             m_isBakeReady = false;
         }
@@ -323,33 +329,17 @@
                     return;
                 }
 
-                // Runs once per run when progress first reaches 0.7: starts the alarm loop, swaps
-                // the four liquid images for ice images and shows the Right marker as the cue to
+                FreezeImages();
+
+                // Runs once per run when progress first reaches 0.7, where the last image has just
+                // turned to ice: starts the alarm loop and shows the Right marker as the cue to
                 // switch off.
                 if (m_BakeProcess >= 0.7f && !m_isBakeStep3)
                 {
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ding);
                     AudioManager.Instance.PlayMusic(SoundConfig.Sound_digital_alarm,1, true);
-                    model.transform.Find("water1").GetComponent<DynamicAsset>().url =
-                        "galvivex/4galaxy_frappuccino_cut/mode/ice" + iceType + "_1.png";
-                    model.transform.Find("water2").GetComponent<DynamicAsset>().url =
-                        "galvivex/4galaxy_frappuccino_cut/mode/ice" + iceType + "_2.png";
-                    model.transform.Find("water3").GetComponent<DynamicAsset>().url =
-                        "galvivex/4galaxy_frappuccino_cut/mode/ice" + iceType + "_3.png";
-                    model.transform.Find("water4").GetComponent<DynamicAsset>().url =
-                        "galvivex/4galaxy_frappuccino_cut/mode/ice" + iceType + "_4.png";
                     m_sliderRight.SetActive(true);
                     m_isBakeStep3 = true;
-                }
-
-                if (m_BakeProcess >= 0.5f && !m_isBakeStep2)
-                {
-                    m_isBakeStep2 = true;
-                }
-
-                if (m_BakeProcess >= 0.25f && !m_isBakeStep1)
-                {
-                    m_isBakeStep1 = true;
                 }
 
                 // Progress is never negative here, so on the first frame of each run this restarts
@@ -423,35 +413,78 @@
         /// </summary>
         private void OnBakeFailed()
         {
-            // Short-freeze failure: resets the timer, progress and threshold flags but keeps
-            // m_isBakeReady true, so the mold stays in the closed freezer and the next TurnOn
-            // starts a fresh run from 0.
-            m_BakeTimer = 0;
-            m_BakeProcess = 0;
-            progressSlider.GetComponent<Slider>().normalizedValue = 0;
-            m_sliderRight.SetActive(false);
+            // Short-freeze failure: resets the run and thaws the mold but keeps m_isBakeReady
+            // true, so the mold stays in the closed freezer and the next TurnOn starts a fresh
+            // run from 0.
+            ResetRun();
+            ThawModel();
             m_isBakeFinish = false;
-            m_isBakeStep0 = false;
-            m_isBakeStep1 = false;
-            m_isBakeStep2 = false;
-            m_isBakeStep3 = false;
-        }
-
-        /// <summary>
-        /// 烤制失败-融化模型
-        /// </summary>
-        private void OnBakeFailedFin()
-        {
-            // Overrun failure, entered from BakeProgress with m_isBakeFinish already true, which
-            // blocks input until the closing callback clears it.
+        }
+
+        /// <summary>
+        /// 重置制冷进度
+        /// </summary>
+        private void ResetRun()
+        {
+            // Leaves the mold images alone: the overrun ending still shows ice while the mold
+            // comes out of the freezer.
             m_BakeTimer = 0;
             m_BakeProcess = 0;
             progressSlider.GetComponent<Slider>().normalizedValue = 0;
             m_sliderRight.SetActive(false);
             m_isBakeStep0 = false;
-            m_isBakeStep1 = false;
-            m_isBakeStep2 = false;
             m_isBakeStep3 = false;
+        }
+
+        /// <summary>
+        /// 逐个结冰
+        /// </summary>
+        private void FreezeImages()
+        {
+            // A loop, so a long frame that passes several marks freezes all of their images.
+            while (m_frozenCount < m_freezeMarks.Length && m_BakeProcess >= m_freezeMarks[m_frozenCount])
+            {
+                m_frozenCount++;
+                SetLiquidImage(m_frozenCount, true);
+            }
+        }
+
+        /// <summary>
+        /// 解冻-恢复液体图片并清除门上的霜
+        /// </summary>
+        private void ThawModel()
+        {
+            if (door.transform.Find("icedoor"))
+            {
+                door.transform.Find("icedoor").GetComponent<SpriteRenderer>().color =
+                    new Color(1, 1, 1, 0);
+            }
+
+            while (m_frozenCount > 0)
+            {
+                SetLiquidImage(m_frozenCount, false);
+                m_frozenCount--;
+            }
+        }
+
+        /// <summary>
+        /// Shows one liquid image, numbered from 1, as ice or as water.
+        /// </summary>
+        private void SetLiquidImage(int index, bool isFrozen)
+        {
+            string state = isFrozen ? "ice" : "water";
+            model.transform.Find("water" + index).GetComponent<DynamicAsset>().url =
+                "galvivex/4galaxy_frappuccino_cut/mode/" + state + iceType + "_" + index + ".png";
+        }
+
+        /// <summary>
+        /// 烤制失败-融化模型
+        /// </summary>
+        private void OnBakeFailedFin()
+        {
+            // Overrun failure, entered from BakeProgress with m_isBakeFinish already true, which
+            // blocks input until the closing callback clears it.
+            ResetRun();
             // The ice child is shown, then faded out over 2 s once the mold is out of the freezer,
             // showing the block melting.
             model.transform.Find("ice").gameObject.SetActive(true);
@@ -465,20 +498,7 @@
             mySequence.Append(model.transform.Find("ice").GetComponent<SpriteRenderer>().DOFade(0, 2));
             mySequence.AppendCallback((() =>
             {
-                if (door.transform.Find("icedoor"))
-                {
-                    door.transform.Find("icedoor").GetComponent<SpriteRenderer>().color =
-                        new Color(1, 1, 1, 0);
-                }
-
-                model.transform.Find("water1").GetComponent<DynamicAsset>().url =
-                    "galvivex/4galaxy_frappuccino_cut/mode/water" + iceType + "_1.png";
-                model.transform.Find("water2").GetComponent<DynamicAsset>().url =
-                    "galvivex/4galaxy_frappuccino_cut/mode/water" + iceType + "_2.png";
-                model.transform.Find("water3").GetComponent<DynamicAsset>().url =
-                    "galvivex/4galaxy_frappuccino_cut/mode/water" + iceType + "_3.png";
-                model.transform.Find("water4").GetComponent<DynamicAsset>().url =
-                    "galvivex/4galaxy_frappuccino_cut/mode/water" + iceType + "_4.png";
+                ThawModel();
                 model.transform.Find("ice").gameObject.SetActive(false);
                 // Alpha is restored to opaque after hiding so the next fade starts from a visible
                 // block.
